In the font weight editor, the choices are listed alphabetically after Normal, and each choice's third text only repeats its label. A report author therefore cannot tell whether Heavy is thicker than ExtraBold, or where Medium sits. That text should also give the weight's usual number on the 100 to 900 scale, except for the relative weights Bolder and Lighter. Labels, stored values and order must stay the same.

Each entry in `ExpressionParts` passes the localized label as both the first and the third argument of `ExtendExpressionPart`, with the member name from `ToString` between them. The third argument therefore adds nothing to the first. That matters here because the list does not run by thickness: the existing comment says that Normal comes first and the rest are alphabetical, so ExtraLight sits between ExtraBold and Heavy. Neither the order nor the text helps an author to compare two weights. `ReportFont` attaches this editor through its `Editor` attribute, so this is the list that someone styling a report font works from.

I want the third argument to carry the missing information, namely the weight's number. The common scale gives Thin 100, ExtraLight 200, Light 300, Normal 400, Medium 500, SemiBold 600, Bold 700, ExtraBold 800 and Heavy 900. The third argument is probably the description that the expression editor displays beside the selected choice. I infer that from its position and from the label being passed there, so it still has to be checked against `ExtendExpressionPart` and its consumers that nothing compares this text with the label.

Sorting the list by thickness is the other obvious answer, but it would move choices that people already know where to find, and it would still not say how far apart two weights are. Putting the number in the first argument would change the label itself, which is more intrusive. The second argument has to stay as it is, because it is the member name and probably ends up in the report's expression. I also avoid casting the enum member to an integer: nothing here suggests that the numeric values of `FontWeightEnum` follow this scale, so the numbers are written out at each entry. A small private helper, `DescribeWeight`, joins label and number, so the format lives in one place and no new resource strings are needed.

Bolder and Lighter are the special cases. They are relative weights, so any fixed number would be misleading, and they keep the plain label as their third argument. The comment above the array currently says that the first and third arguments are the same string. That becomes false for nine of the eleven entries, so it has to describe the number and explain the two exceptions.

With an English label of "Bold", the Bold entry now passes "Bold", "Bold", "Bold"; afterwards it passes "Bold", "Bold", "Bold (700)". The Lighter entry, with the label "Lighter", passes "Lighter" three times both before and after. A test should pin down that the nine absolute weights carry their expected numbers in the third argument, that Bolder and Lighter carry none, and that the first two arguments and the order of all eleven entries are unchanged. It should build its expected texts from the resource strings, so that it also holds under a translated culture.

@@ -24,23 +24,32 @@
                 // Normal comes first; the other weights follow in alphabetical order of their
                 // member names, not in order of thickness. So ExtraLight sits between ExtraBold
                 // and Heavy, Lighter follows Light, and Thin is last. The second argument is the
-                // member name from ToString, so it follows any renaming of the enum. The first and
-                // third arguments are the same localized resource string.
+                // member name from ToString, so it follows any renaming of the enum. The third
+                // argument is the label with its number on the common 100 to 900 scale. Bolder and
+                // Lighter are relative weights without a number, so they repeat the plain label.
                 return new[]
                            {
-                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightNormal, FontWeightEnum.Normal.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightNormal, false),
-                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightBold, FontWeightEnum.Bold.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightBold, false),
+                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightNormal, FontWeightEnum.Normal.ToString(), DescribeWeight(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightNormal, 400), false),
+                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightBold, FontWeightEnum.Bold.ToString(), DescribeWeight(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightBold, 700), false),
                                new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightBolder, FontWeightEnum.Bolder.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightBolder, false),
-                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightExtraBold, FontWeightEnum.ExtraBold.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightExtraBold, false),
-                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightExtraLight, FontWeightEnum.ExtraLight.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightExtraLight, false),
-                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightHeavy, FontWeightEnum.Heavy.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightHeavy, false),
-                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightLight, FontWeightEnum.Light.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightLight, false),
+                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightExtraBold, FontWeightEnum.ExtraBold.ToString(), DescribeWeight(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightExtraBold, 800), false),
+                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightExtraLight, FontWeightEnum.ExtraLight.ToString(), DescribeWeight(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightExtraLight, 200), false),
+                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightHeavy, FontWeightEnum.Heavy.ToString(), DescribeWeight(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightHeavy, 900), false),
+                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightLight, FontWeightEnum.Light.ToString(), DescribeWeight(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightLight, 300), false),
                                new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightLighter, FontWeightEnum.Lighter.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightLighter, false),
-                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightMedium, FontWeightEnum.Medium.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightMedium, false),
-                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightSemiBold, FontWeightEnum.SemiBold.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightSemiBold, false),
-                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightThin, FontWeightEnum.Thin.ToString(), Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightThin, false),
+                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightMedium, FontWeightEnum.Medium.ToString(), DescribeWeight(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightMedium, 500), false),
+                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightSemiBold, FontWeightEnum.SemiBold.ToString(), DescribeWeight(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightSemiBold, 600), false),
+                               new ExtendExpressionPart(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightThin, FontWeightEnum.Thin.ToString(), DescribeWeight(Ralvatix.Reporting.Core.Resources.Strings.StyleFontWeightThin, 100), false),
                            };
             }
         }
+
+        /// <summary>
+        /// Appends the numeric weight to a localized label, for example "Bold (700)".
+        /// </summary>
+        private static string DescribeWeight(string label, int weight)
+        {
+            return string.Format("{0} ({1})", label, weight);
+        }
     }
 }
